Several self-test checks only print a fixed label, so a failure says that something went wrong but not what. The hiragana check, the "one file out of 20,000" check and the watcher check never show what the list actually contained. The saved-index check never shows the counts it compared. An NG line should carry enough to start debugging without rerunning the test by hand.

The first query check already prints every hit and the time taken. The checks after it do not. The "ねこ" and "file_19999" checks call `ok` with only `a.lv.VirtualListSize == 1` and a bare label. When one fails, the output does not say whether the list was empty or whether the query matched too much. The saved-index check joins `Load` and the count comparison into one condition. An NG there hides whether the file failed to load or loaded with a different number of items. The watcher check has the same gap, and it leaves a second question open: did the watcher add the new file to the index at all, or did it add it and the query then missed it?

I want one helper that describes the current list, built as a `Func<string>` right after the first check. The watcher's timer lambda sits later in the same block and captures it too. It reports the count and at most 5 names, taken from `a.lv.Items[i].Text` in the same way `hits` is built, plus a trailing ellipsis when there are more. I could reuse the full `hits`-style join everywhere, but "file_19999" is the kind of query that goes wrong by matching thousands of names, and printing all of them would flood the console.

The "ねこ" and "file_19999" checks also get their own timing. I restart `t0` before each `SetQuery` and read the milliseconds before calling the helper, so walking the list items is not counted as query time. The first measurement, which covers the two queries together, keeps its meaning and its comment. For the saved index I keep `Load`'s result in a local and print "loaded / current 件", or "読めない" when loading fails. `idx2.Items.Count` is read only after a successful load, which matches the short-circuit in today's condition. For the watcher I record `a.Idx.Items.Count` just before writing 新しい旅行.png. The tick then prints that number next to the count at check time. If the index did not grow, the watcher probably never rescanned 写真; if it grew and the query still shows 0, the fault is in matching.

Every pass/fail condition stays exactly as it is. Only the message text after the label grows. `ng` counting, the exit code and the `--sample` early exit are untouched. The helper exists before the `--sample` branch but that branch does not use it, so screenshot runs behave as before. `Math.Min` and `Stopwatch.Restart` come from the standard library, and `System` is already imported.

For example, today a passing "ねこ" query prints "OK ひらがなでカタカナの名前". With the change it prints the same label followed by "→ 1 件:", the one list entry (probably the ネコ請求書_10月.pdf name) and the time in ms. If kana folding breaks, the NG line reads "→ 0 件: " with a time instead of a bare label. A watcher failure might read "→ 0 件: （一覧 N → N 件）". That shows at once that the index never picked up the new file.

@@ -49,9 +49,18 @@
           var hits = Enumerable.Range(0, a.lv.VirtualListSize).Select(i => a.lv.Items[i].Text).ToList();
           ok(hits.Count == 1 && hits[0].Contains("ネコ請求書"),
             "「請求 ext:pdf」で1件（AppData・node_modules は除く）: " + string.Join(",", hits) + "（" + ms + "ms）");
+          // Describes what the list shows for the current query, so an NG line says what came up
+          // instead. Only the first 5 names are printed, since a wrong match may hit thousands.
+          Func<string> shown = () => {
+            int n = a.lv.VirtualListSize;
+            var names = Enumerable.Range(0, Math.Min(n, 5)).Select(i => a.lv.Items[i].Text);
+            return n + " 件: " + string.Join(",", names) + (n > 5 ? ",…" : "");
+          };
           // Passes only if Norm folds the katakana name ネコ to hiragana.
-          a.SetQuery("ねこ"); ok(a.lv.VirtualListSize == 1, "ひらがなでカタカナの名前");
-          a.SetQuery("file_19999"); ok(a.lv.VirtualListSize == 1, "2万件の中から1件");
+          t0.Restart(); a.SetQuery("ねこ"); ms = t0.ElapsedMilliseconds;
+          ok(a.lv.VirtualListSize == 1, "ひらがなでカタカナの名前 → " + shown() + "（" + ms + "ms）");
+          t0.Restart(); a.SetQuery("file_19999"); ms = t0.ElapsedMilliseconds;
+          ok(a.lv.VirtualListSize == 1, "2万件の中から1件 → " + shown() + "（" + ms + "ms）");
 
           // 見た目のけんさ
           if (args[0] == "--sample") {
@@ -65,16 +74,21 @@
 
           // 一覧をファイルにして、再起動してもあるか
           var idx2 = new Index();
-          ok(idx2.Load(Path.Combine(App.Dir, "file-search.idx")) && idx2.Items.Count == a.Idx.Items.Count, "保存した一覧を読み直せる");
+          bool loaded = idx2.Load(Path.Combine(App.Dir, "file-search.idx"));
+          ok(loaded && idx2.Items.Count == a.Idx.Items.Count,
+            "保存した一覧を読み直せる: " + (loaded ? idx2.Items.Count + " / " + a.Idx.Items.Count + " 件" : "読めない"));
 
           // 見張り：あとから足したファイルが出てくる
+          // The count before the new file tells apart a watcher that never rescanned from a query that missed.
+          int before = a.Idx.Items.Count;
           File.WriteAllText(Path.Combine(root, "写真", "新しい旅行.png"), "x");
           // The 2.5-second wait gives the watcher time to rescan 写真 before the query is checked.
           var t = new System.Windows.Forms.Timer { Interval = 2500 };
           t.Tick += (s2, e2) => {
             t.Stop();
             a.SetQuery("旅行");
-            ok(a.lv.VirtualListSize == 1, "あとから足したファイルも見張りで見つかる");
+            ok(a.lv.VirtualListSize == 1,
+              "あとから足したファイルも見張りで見つかる → " + shown() + "（一覧 " + before + " → " + a.Idx.Items.Count + " 件）");
             App.Trim();
             Thread.Sleep(300);
             var p = Process.GetCurrentProcess(); p.Refresh();
